Changing the language in the options takes effect only for windows opened afterwards. The main form, the logger and every other window already open keep their old texts: their captions, ribbon and menu items, and grid column headers stay as they were until the window is closed and reopened. Switching back to Italian has the same gap, even though the original texts are already kept for that purpose. When the language changes, every open translated window should switch to the new language at once. Forms that build some texts in code should also be able to learn of the change.

Translation today is a one-shot affair. `Translate`, `TranslateMenu` and `TranslateGridView` walk a form's controls, the bar items and the grid columns once, calling `Apply` for each object, and then forget about them. `SetLanguage` does nothing but make sure the texts are loaded and store the new index in `m_language`. So when the options form calls `SetLanguage(st.Language)`, only later lookups see the new language. Every window that already ran its translation keeps the texts it had.

`Apply` was clearly written with re-translation in mind. It records the Italian text of each object in `m_original` the first time it replaces it. When a later pass finds no English text, it puts the original back and drops the entry. But nothing ever triggers a second pass on an open window, so that restore branch is only reachable if a form calls `Translate`, `TranslateMenu` or `TranslateGridView` again on its own. The missing piece is a way for `PluginCulture` to remember what it translated and redo it when the language changes.

Take an example. The main form is open in Italian and the user picks English in the options. `SetLanguage(1)` sets `m_language` to 1 and returns. The ribbon pages and items of the main form still read in Italian, and so do the logger's menu and column headers if the logger is open. With the change, `SetLanguage(1)` finds that the old value 0 differs from 1 and replays each registered translation. `Apply` finds an English text for the main form's keys and stores the Italian in `m_original` on the way. Going back with `SetLanguage(0)` replays again. `Lookup` returns null because `Language` is no longer 1, so `Apply` takes its existing restore branch and every object gets its Italian text back.

I keep a registry of what each form asked for, as a dictionary from the form to a dictionary from the translated target to an `Action` that performs the translation. The target is the form itself for `Translate`, the `BarManager` for `TranslateMenu` and the `GridView` for `TranslateGridView`. Keying by target means a form that calls `TranslateGridView` again, for instance after rebuilding its columns, replaces its entry instead of piling up duplicates. The stored action re-reads `gridView.Columns` or `barManager.Items` each time it runs, so columns added later are also covered. The three public methods keep their signatures and still translate immediately. The new private `Register` stores the action and then runs it once, so every existing call gets exactly the result it gets today.

A registry of forms must not keep forms alive or run on dead ones. I considered weak references, but a Windows Forms form has a clear end of life, so I subscribe once to `Disposed` when a form is first registered and remove its entry there. `Retranslate` also skips a form whose `IsDisposed` is true, for the short window between disposal starting and the handler running. This holds the `BarManager` and `GridView` strongly, but only as long as their form lives, which they would anyway.

Threading needs care. `SetLanguage` is called from the options form on the UI thread, from the plug-in server at start, and from tests. The registry is touched from `Disposed` handlers too, so all access to it goes through a lock on a private object. `Retranslate` copies the pairs of form and action under the lock and runs them outside it. That way a translation that raises events, or disposes something, cannot deadlock against the registry or change the dictionary while it is being enumerated.

When a form lives on another thread, I marshal with `BeginInvoke` rather than `Invoke`. If that thread is blocked or gone, `Invoke` could hang the caller. `BeginInvoke` only posts the work. I check `IsHandleCreated` before `InvokeRequired`. Without a handle there is no owning thread to marshal to, and running the action directly is what the first translation did too.

When to replay matters. `Language` lazily calls `SetLanguage` with the saved setting the first time anything is looked up, and that happens inside `Apply`, in the middle of a `Translate` call. Replaying at that moment would re-enter the translation of the very form being built. So I replay only when the previous `m_language` was 0 or above and differs from the new value. While `m_language` is still -1, no `Apply` has completed, because every `Apply` goes through `Lookup` and therefore through `Language`. That means nothing can need re-translating yet. The tests that reset `m_language` to -1 by reflection and then call `SetLanguage` keep their current behaviour for the same reason. Calling `SetLanguage` with the language already in force also does nothing new, which fits the options form saving unchanged settings.

Some texts are built in code rather than by `Apply`. The about and registration forms prefix a version with `GetString("…Version", "Versione: ")`, and the logger formats its size caption from `GetString("FLogger.MaxSize", …)`. The registry cannot rebuild those, because it does not know the values. For them I add a public static `LanguageChanged` event, raised after the replay and only when the language really changed. A form can subscribe and rebuild its own strings. Nothing subscribes yet, so existing behaviour is untouched. The event is raised with a null sender, as static events usually are, and the handler is copied into a local first so a concurrent unsubscribe cannot leave it null.

I also considered making the options form re-translate the forms it knows about. It does not know what is open, though, and every window would need the same plumbing. `PluginCulture` is where translation already lives and where `m_original` already remembers the Italian texts, so the remembering belongs there too.

One limitation stays as it is. If a form changes a translated control's text in code after translation, `Apply` may restore the text it remembered rather than the newer one. That is how `m_original` already behaves on a second pass, and the re-translation only makes that pass reachable.

The doc comments need updating. The class summary says nothing about live switching, so I add a sentence. The comment on `Translate` gains that the form is translated again on every language change until it is disposed. `TranslateMenu` and `TranslateGridView` have no comments to correct.

A test should pin down several things. A form translated under language 0 and then `SetLanguage(1)` shows the English text of a key present in the loaded texts. A following `SetLanguage(0)` restores the Italian text. A disposed form is dropped from the registry and not touched. `LanguageChanged` fires once for a real change and not at all for the first setting from -1 or for setting the same language twice. Repeated `TranslateGridView` calls on one view leave a single entry, and columns added between calls are translated on the next change.

@@ -17,6 +17,9 @@
     /// comment. Keys are the GetString keys and "FormName.controlName" for the texts of a form's
     /// controls, bar and ribbon items and grid columns ("FormName.FormName" for its caption);
     /// "FormName.prefix_*" serves the controls whose names start with "prefix_".
+    /// Forms, menus and grid views translated here are translated again whenever SetLanguage
+    /// changes the language, until their form is disposed; LanguageChanged serves the texts
+    /// that forms build in code.
     /// </summary>
     public static class PluginCulture
     {
@@ -24,6 +27,15 @@
         private static Dictionary<string, string> m_texts;
         // Italian text of each translated object, put back when the language returns to 0.
         private static ConditionalWeakTable<object, string> m_original = new ConditionalWeakTable<object, string>();
+        // What each open form has translated (the form, its bar manager, its grid views) and how.
+        private static readonly object m_sync = new object();
+        private static Dictionary<Form, Dictionary<object, Action>> m_registered = new Dictionary<Form, Dictionary<object, Action>>();
+
+        /// <summary>
+        /// Raised after the open forms have been translated into a new language, for the texts
+        /// that forms build in code.
+        /// </summary>
+        public static event EventHandler LanguageChanged;
 
         /// <summary>
         /// Reads the English texts.
@@ -47,9 +59,77 @@
 
         public static void SetLanguage(int language)
         {
+            int old = m_language;
+
             if (m_texts == null)
                 Initialize();
             m_language = language;
+
+            // Before the first language is set nothing has been translated yet.
+            if (old >= 0 && old != language)
+            {
+                Retranslate();
+
+                EventHandler handler = LanguageChanged;
+
+                if (handler != null)
+                    handler(null, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Remembers how the target of the form is translated, then translates it.
+        /// </summary>
+        private static void Register(Form form, object target, Action translate)
+        {
+            lock (m_sync)
+            {
+                Dictionary<object, Action> targets;
+
+                if (!m_registered.TryGetValue(form, out targets))
+                {
+                    targets = new Dictionary<object, Action>();
+                    m_registered.Add(form, targets);
+                    form.Disposed += OnFormDisposed;
+                }
+                targets[target] = translate;
+            }
+            translate();
+        }
+
+        private static void OnFormDisposed(object sender, EventArgs e)
+        {
+            lock (m_sync)
+                m_registered.Remove((Form)sender);
+        }
+
+        /// <summary>
+        /// Translates again everything the open forms have translated.
+        /// </summary>
+        private static void Retranslate()
+        {
+            List<KeyValuePair<Form, Action>> work = new List<KeyValuePair<Form, Action>>();
+
+            lock (m_sync)
+            {
+                foreach (KeyValuePair<Form, Dictionary<object, Action>> f in m_registered)
+                {
+                    foreach (Action a in f.Value.Values)
+                        work.Add(new KeyValuePair<Form, Action>(f.Key, a));
+                }
+            }
+
+            foreach (KeyValuePair<Form, Action> w in work)
+            {
+                Form form = w.Key;
+
+                if (form.IsDisposed)
+                    continue;
+                if (form.IsHandleCreated && form.InvokeRequired)
+                    form.BeginInvoke(w.Value);
+                else
+                    w.Value();
+            }
         }
 
         /// <summary>
@@ -105,10 +185,11 @@
         /// <summary>
         /// Translates the form's caption and, through all its child controls, their texts and the
         /// ribbon's items, pages and groups. Pages hosted in the form translate themselves.
+        /// The form is translated again on every change of language until it is disposed.
         /// </summary>
         public static void Translate(Form form)
         {
-            TranslateControl(form.Name + ".", form);
+            Register(form, form, () => TranslateControl(form.Name + ".", form));
         }
 
         private static void TranslateControl(string prefix, Control c)
@@ -143,13 +224,16 @@
 
         public static void TranslateMenu(Form form, BarManager barManager)
         {
-            TranslateItems(form.Name + ".", barManager.Items);
+            Register(form, barManager, () => TranslateItems(form.Name + ".", barManager.Items));
         }
 
         public static void TranslateGridView(Form form, GridView gridView)
         {
-            foreach (GridColumn col in gridView.Columns)
-                Apply(col, form.Name + "." + col.Name, col.Caption, s => col.Caption = s);
+            Register(form, gridView, () =>
+            {
+                foreach (GridColumn col in gridView.Columns)
+                    Apply(col, form.Name + "." + col.Name, col.Caption, s => col.Caption = s);
+            });
         }
     }
 }
